Feeding a large chunk of text to the prompt editor gets slower the longer the prompt already is. Pasting several thousand characters in front of existing text shifts everything behind the cursor once per character. Plain typed or repeated-backspace chunks do the same, and also recheck the completion list after each character. Ordinary keystrokes and redraws copy the whole prompt more often than they need to. Make input cost scale with the size of the chunk and the prompt, not their product. Resulting text, cursor position, paste highlight, completion matches and rendered output must stay exactly as they are now.

The worst cost is in InsertPastedText. It normalises line endings and calls _buffer.Insert(_pos++, c) for every character. The buffer is a list of characters, so each insertion moves everything behind the cursor one slot to the right. At the end of the prompt that tail is empty and nobody notices. Anywhere else, the work is the paste length multiplied by the tail length.

Some numbers make it concrete. With 10,000 characters in the buffer, the cursor at 0 and a 5,000-character paste, the present loop shifts 10,000 existing characters 5,000 times, which is about 50 million character moves. If I normalise into an array first and insert it as one range, those 10,000 characters move once. The normalising pass still reads each pasted character exactly once, so nothing gets worse.

The printable branch of HandleInputLocked has the same shape, one Insert per pass of the loop, and it carries a second cost. At the top of each pass, once something has changed, FilterCompletions runs. When a completion batch is present, that builds a string of the entire buffer, compares it with the previous text and matches the candidates again. A chunk of 200 letters therefore does 199 filter passes between characters whose results are immediately replaced. Repeated backspace arriving in one chunk behaves the same way, with one RemoveAt per character.

I want a whole run of printable characters, or a whole run of backspaces, to count as one step. The refilter between steps exists so that a later key in the same chunk, such as Tab after letters, acts on the narrowed list. That need arises only at the boundary between different kinds of input, and that boundary remains. With "ob" followed by Tab, the letters go in together, then the loop comes round for the Tab and filters before handling it.

The question is whether skipping the filters inside a run can change the outcome. Take the buffer "run fo" with replacement start 4 and the chunk "ob". Today the first filter sees "run foo", finds a common prefix of 6 and a tail of "o", and stores the new text; the next sees the tail "b". With the run inserted at once there is a single filter with prefix 6 and tail "ob". Both finish with the query "foob" and the first match selected, because any narrowing passes a null selection.

Clearing works out the same way. For the chunk "o x", today's code clears on the space; the combined tail "o x" contains that same space, so it clears too. For backspaces at the end, the characters that individual steps would examine are together the tail of the old text that the single step examines. The remaining length only shrinks, so falling below the replacement start at any point means being below it at the end. If the cursor is not at the end of the text, both versions clear.

The backspace run needs a bound. Three backspaces with the cursor at 2 must delete two characters and ignore the third, so the count is the smaller of the run length and _pos. When that is zero, changed and _preferredColumn are left untouched, just as the present _pos > 0 check leaves them. The whole run is still consumed from the chunk.

FilterCompletions itself can be cheaper on an ordinary key. It builds a full string before knowing whether the matches survive, and then slices that string and the old one into two more strings just to look for whitespace and punctuation through LINQ. Reading the list's storage as a span allows the same comparisons without any of that. A new string is needed only when the text has changed and the matches are kept. The unchanged case is simply the prefix reaching the end of both texts, which is what the string equality tested.

That span is valid only while the list is not resized, and nothing in FilterCompletions modifies _buffer while it is in use. The object lock is presumably already held there, as it is in the input path, so another thread cannot resize it either. I would not hand such a span to anyone else, which is why the Text property and the completion snapshot still return real strings.

Those strings are currently made from an array or a spread of the list, so the text is probably copied twice to get one string. A small BufferText helper that constructs the string straight from the list's storage removes the intermediate copy. I use it for Text, the snapshot, SetCompletions and Render, since those are the paths a key or a redraw goes through. The completion controller hooks Changed and feeds SetCompletions, so they probably run for nearly every key.

RenderBuffer is the remaining character-by-character loop, used when a paste is highlighted, and so at its largest right after a big paste. It needs to stop only at the paste start, the paste end, the cursor and each newline inside the paste. I keep the order of those emissions exactly, because the wrapping code searches for the cursor marker, and copy the stretches between them in one append. Fully pasted "ab\ncd" with the cursor at 5 still gives reverse video, "ab", reset, newline, reverse video, "cd", reset and the marker. The loop has to reach text.Length so that the last reset and marker are written, and every stop lies strictly beyond the current index, so it always advances.

I considered replacing the character list with a gap buffer or a rope, which would make single insertions in the middle cheap as well. But one key press moving one tail is not the problem; the multiplication is. The movement and deletion code also probably relies on plain indexing, so a new structure would touch much more for little gain. Batching keeps the list and every index meaning intact.

One detail decides how I insert. A list's InsertRange does a single shift only when the source is a collection with a known count; handed a string, it inserts item by item and I would be back where I started. So typed runs go in as a character array, and the paste as an array segment covering the part that was filled, since CRLF pairs can leave the array longer than the text. A single typed letter now costs a one-element array, which the avoided full-buffer copies more than repay on a long prompt.

Tests should pin results, not timing. A paste of "a\r\nb\rc" into the middle of existing text should leave "a\nb\nc" there, with the cursor after it and the highlight covering five characters. Feeding a string as one chunk should give the same text, matches and rendering as feeding it one character at a time, including a chunk that contains a space, one with more backspaces than there are characters, and letters followed by the accept key. A rendered paste with newlines and the cursor inside the range would guard the segment copying.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace OpenTap.Ai.Cli.Tui.Components;
@@ -105,7 +106,11 @@
             }
         }
     }
-    public string Text { get { lock (_sync) return new string(_buffer.ToArray()); } }
+    public string Text { get { lock (_sync) return BufferText(); } }
+    /// <summary>
+    /// Builds the buffer's string straight from the list's storage, without an intermediate array.
+    /// </summary>
+    private string BufferText() => new(CollectionsMarshal.AsSpan(_buffer));
 
     /// <summary>
     /// Offers a context only while focused, with a non-empty buffer, the cursor at the end and no
@@ -116,7 +121,7 @@
     {
         lock (_sync)
             return (_completionRevision, _focused && _pos == _buffer.Count && _buffer.Count > 0 && _pasteLength == 0
-                ? new(new string([.. _buffer]), _pos, workingDirectory) : null!);
+                ? new(BufferText(), _pos, workingDirectory) : null!);
     }
     /// <summary>
     /// Bumps the revision so pending results are discarded, clears matches and requests a redraw.
@@ -137,7 +142,7 @@
             // The batch record is copied with its own candidate collection, so later changes to
             // the caller's collection do not reach this editor.
             _completionBatch = batch is null ? null : batch with { Candidates = [.. batch.Candidates] };
-            _completionText = new string([.. _buffer]);
+            _completionText = BufferText();
             MatchCompletions(selected);
             // An identical refresh keeps the same matches and selection, so no invalidation or
             // Changed event is raised.
@@ -167,7 +172,9 @@
     private void FilterCompletions()
     {
         if (_completionBatch is null) return;
-        var text = new string([.. _buffer]);
+        // The live buffer is compared in place; a string is built only when matches survive a
+        // changed text. The span stays valid because nothing here modifies the buffer.
+        ReadOnlySpan<char> text = CollectionsMarshal.AsSpan(_buffer);
         var start = _completionBatch.ReplacementStart;
         var limit = Math.Min(text.Length, _completionText.Length);
         int prefix = 0;
@@ -179,8 +186,8 @@
         // cleared.
         bool typedIntended = !_focused || _pasteLength > 0 || _pos != text.Length || text.Length == 0
             || prefix < start || (prefix != text.Length && prefix != _completionText.Length)
-            || text[prefix..].Concat(_completionText[prefix..])
-                .Any(c => char.IsWhiteSpace(c) || c is '"' or '\'' or '/' or '\\' or '`');
+            || EndsCompletionWord(text[prefix..])
+            || EndsCompletionWord(_completionText.AsSpan(prefix));
         if (typedIntended)
         {
             ClearCompletions();
@@ -188,9 +195,19 @@
         }
         // The selection is kept only when the text is unchanged; any narrowing passes null, which
         // selects the first match.
-        string? selected = text == _completionText ? _completionMatches.ElementAtOrDefault(_completionSelection)?.Text : null;
-        _completionText = text;
+        bool unchanged = prefix == text.Length && prefix == _completionText.Length;
+        string? selected = unchanged ? _completionMatches.ElementAtOrDefault(_completionSelection)?.Text : null;
+        if (!unchanged) _completionText = BufferText();
         MatchCompletions(selected);
+    }
+    /// <summary>
+    /// True when the changed tail holds a character that cannot be part of a completed word.
+    /// </summary>
+    private static bool EndsCompletionWord(ReadOnlySpan<char> tail)
+    {
+        foreach (var c in tail)
+            if (char.IsWhiteSpace(c) || c is '"' or '\'' or '/' or '\\' or '`') return true;
+        return false;
     }
     public void SetText(string text)
     {
@@ -244,7 +261,7 @@
             // -1 omits the marker when unfocused.
             var content = _buffer.Count == 0 && !_placeholderHidden && !string.IsNullOrEmpty(Placeholder)
                 ? InsertCursor($"\u001b[2m{Placeholder}\u001b[0m", _focused ? 0 : -1)
-                : RenderBuffer(new string(_buffer.ToArray()), _focused ? _pos : -1, _pasteStart, _pasteLength);
+                : RenderBuffer(BufferText(), _focused ? _pos : -1, _pasteStart, _pasteLength);
             var lines = WrapInput(content, width);
             // RenderCompletions appends its popup rows to lines, so the cached array includes
             // them.
@@ -295,26 +312,39 @@
         if (pasteStart < 0 || pasteLength <= 0) return InsertCursor(text, cursorIndex);
         var end = pasteStart + pasteLength;
         var output = new StringBuilder(text.Length + 32);
-        // The loop runs to text.Length inclusive so attribute resets and the cursor marker can
-        // still be emitted after the last character.
-        for (int i = 0; i <= text.Length; i++)
+        // The loop runs until it has handled text.Length itself, so attribute resets and the
+        // cursor marker can still be emitted after the last character.
+        int i = 0;
+        while (true)
         {
             if (i == pasteStart) output.Append("\u001b[7m");
             if (i == end) output.Append("\u001b[0m");
             if (i == cursorIndex) output.Append(CursorMarker);
             if (i == text.Length) break;
+            var inPaste = i >= pasteStart && i < end;
             // Inside the paste range each newline closes the reverse video and reopens it on the
             // next row if more paste follows; "ab\ncd" fully pasted becomes ESC[7mab ESC[0m
             // newline ESC[7mcd ESC[0m.
-            if (text[i] == '\n' && i >= pasteStart && i < end)
+            if (inPaste && text[i] == '\n')
             {
                 output.Append("\u001b[0m\n");
-                if (i + 1 < end) output.Append("\u001b[7m");
-            }
-            else
-            {
-                output.Append(text[i]);
-            }
+                i++;
+                if (i < end) output.Append("\u001b[7m");
+                continue;
+            }
+            // Everything up to the next index that needs an escape sequence or the marker is
+            // copied in one piece.
+            var stop = text.Length;
+            if (pasteStart > i) stop = Math.Min(stop, pasteStart);
+            if (end > i) stop = Math.Min(stop, end);
+            if (cursorIndex > i) stop = Math.Min(stop, cursorIndex);
+            if (inPaste)
+            {
+                var newline = text.IndexOf('\n', i, stop - i);
+                if (newline >= 0) stop = newline;
+            }
+            output.Append(text, i, stop - i);
+            i = stop;
         }
         return output.ToString();
     }
@@ -549,16 +579,33 @@
                     offset = HandleEscape(data, offset, ref changed);
                 }
             }
-            else if (c >= 0x20 && c != '\x7f')
-            {
+            else if (IsPrintable(c))
+            {
+                // A run of printable characters is one step: the text behind the cursor moves once
+                // and completions are refiltered once, with the same result as one at a time.
+                var end = offset + 1;
+                while (end < data.Length && IsPrintable(data[end])) end++;
                 if (HidePlaceholderAfterInput) _placeholderHidden = true;
                 _preferredColumn = null;
-                _buffer.Insert(_pos, c); _pos++; changed = true; offset++;
+                _buffer.InsertRange(_pos, data.ToCharArray(offset, end - offset));
+                _pos += end - offset;
+                changed = true;
+                offset = end;
             }
             else if (c is '\x7f' or '\b')
             {
-                if (_pos > 0) { _preferredColumn = null; _buffer.RemoveAt(_pos - 1); _pos--; changed = true; }
-                offset++;
+                // Repeated backspaces are likewise one removal, limited to what precedes the cursor.
+                var end = offset + 1;
+                while (end < data.Length && data[end] is '\x7f' or '\b') end++;
+                var count = Math.Min(end - offset, _pos);
+                if (count > 0)
+                {
+                    _preferredColumn = null;
+                    _buffer.RemoveRange(_pos - count, count);
+                    _pos -= count;
+                    changed = true;
+                }
+                offset = end;
             }
             else
             {
@@ -582,19 +629,26 @@
         // clearing them.
         if (changed) OnChanged(true);
     }
+    static bool IsPrintable(char c) => c >= 0x20 && c != '\x7f';
     void InsertPastedText(ReadOnlySpan<char> text)
     {
         _preferredColumn = null;
         _pasteStart = _pos;
+        var normalized = new char[text.Length];
+        int length = 0;
         for (int i = 0; i < text.Length; i++)
         {
             var c = text[i];
             // CR and CRLF become LF, so "a\r\nb\rc" is inserted as "a\nb\nc".
             if (c == '\r') { if (i + 1 < text.Length && text[i + 1] == '\n') i++; c = '\n'; }
             // CRLF clipboard text enters the prompt as its logical LF text; Return still submits.
-            _buffer.Insert(_pos++, c);
-        }
-        _pasteLength = _pos - _pasteStart;
+            normalized[length++] = c;
+        }
+        // One range insert moves the text behind the cursor once, however long the paste is. The
+        // segment leaves out the unused end of the array that collapsed CRLF pairs leave behind.
+        _buffer.InsertRange(_pos, new ArraySegment<char>(normalized, 0, length));
+        _pos += length;
+        _pasteLength = length;
         // An empty paste leaves no highlight.
         if (_pasteLength == 0) _pasteStart = -1;
     }
